The services provider for grid sub views can only ever answer for four service types: command target, local selection, view session state and undo display context. When a view asks for anything else it gets null, and the code that owns the view has no way to offer more short of changing this class. Let the owner offer further services to the view once the provider exists, each under the type the view asks for. A service that does not fit its type, or a type that is already served, must be refused. Everything the provider answers today must stay the same.

The provider is a closed set today. GetService compares the requested type with IUndoDisplayContext, IViewSessionState, ICommandTarget and ILocalSelectionProvider in turn and returns the matching field. Any other type drops out of that chain and is answered with null, as the comment below the chain says. Each service therefore exists in three spots: a field, an assignment in the constructor and a branch in GetService. A fifth service would need all three again, plus another constructor parameter.

That shape suits the grid, but not an owner whose view needs something more. The controller that creates the provider keeps it in a field, so it has an object it could hand more services to later; there is just nothing on that object to accept them. The cause is that the mapping from type to service is written as code instead of being held as data. Once it is data, accepting another entry is a small step.

So I replace the four fields with one table, m_Services, keyed by Type. The constructor fills it with the four grid services under the same four interface types, and GetService becomes a single lookup. On top of that sits a public AddService that takes the type and the service. The constructor signature stays as it is, so the existing construction call compiles and gives a provider that answers as before until someone adds something.

I consider two other routes. One is a fifth constructor parameter, perhaps a parent provider to ask when nothing matches. That would change what an unknown type yields: the comment in GetService states that null lets the host look elsewhere, and a fallback chain inside this class would take over a decision the host already makes. The other is the framework's IServiceContainer, but it brings creator callbacks, promotion and removal, none of which is needed here. One method that adds one service covers the need.

Exact matching has to survive. The present comparisons use == against typeof, and a dictionary keyed by Type gives the same result for ordinary runtime types. A request for object still finds nothing, because no grid service is stored under object. It would find something only if the owner added a service under typeof(object) itself, which is a deliberate act, so I extend the comment to say so. I do not search the table for assignable types, since that could make the answer depend on which entry is met first.

One difference is easy to miss. If GetService is called with a null type today, none of the comparisons holds and the call is answered with null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless call into an exception. I test serviceType for null ahead of the lookup and let that case fall through just like an unknown type.

AddService has to be stricter than GetService, because a wrong entry would otherwise surface far away, when the view casts the result. It refuses a null type with ArgumentNullException and anything that is not an instance of the type with ArgumentException. IsInstanceOfType returns false for null, so a null service is refused by the same check and the table never holds a null value. A type that is already present is refused by Dictionary.Add, which throws ArgumentException for a duplicate key. That also means nobody can swap out one of the four grid services by accident. The constructor fills the table directly, since its parameters are already typed as the interfaces they are stored under.

Two inputs show the effect. Asking for typeof(IViewSessionState) today fails the first comparison, passes the second and returns the object given as gridViewSessionStateProvider; with the table, the lookup returns that same object. Asking for typeof(IFormatProvider) today passes through all four comparisons and gives null. It still does on a fresh provider, but after AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture) it gives that culture. Adding the string "text" under typeof(IFormatProvider) throws ArgumentException and leaves the table as it was.

The constructor comment needs a small correction too. It speaks of the four types GetService serves, which is no longer the whole set once services can be added, so it should refer to the grid services only. The promise behind it holds: the four entries are never null. I use a plain Dictionary without locking, on the assumption that views and their owner work on the user interface thread; that is probably so, but it is worth checking before anyone adds services from elsewhere.

A test should pin down that each of the four types returns the very object passed to the constructor, that object and a null type both give null on a fresh provider, and that an added service comes back under its own type only. It should also cover the refusals: a null type, a null service, a service of the wrong type, and a second service for ICommandTarget, after which the original command target must still be returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.Undo;
 using Siemens.Automation.FrameApplication.WindowManager;
@@ -21,8 +22,8 @@
         public SubViewServicesProvider(ICommandTarget gridCommandTarget, ILocalSelectionProvider gridSelectionProvider,
                                        IViewSessionState gridViewSessionStateProvider, IUndoDisplayContext gridUndoDisplayContext)
         {
-            // All four services are required, so GetService never hands out null for the four
-            // types it serves.
+            // All four grid services are required, so GetService never hands out null for their
+            // types.
             if (gridCommandTarget == null)
             {
                 throw new ArgumentNullException("gridCommandTarget");
@@ -39,12 +40,34 @@
             {
                 throw new ArgumentNullException("gridUndoDisplayContext");
             }
-            m_GridCommandTarget = gridCommandTarget;
-            m_GridSelectionProvider = gridSelectionProvider;
-            m_GridViewSessionStateProvider = gridViewSessionStateProvider;
-            m_GridUndoDisplayContext = gridUndoDisplayContext;
+            m_Services.Add(typeof(ICommandTarget), gridCommandTarget);
+            m_Services.Add(typeof(ILocalSelectionProvider), gridSelectionProvider);
+            m_Services.Add(typeof(IViewSessionState), gridViewSessionStateProvider);
+            m_Services.Add(typeof(IUndoDisplayContext), gridUndoDisplayContext);
         }
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Offers a further service to the view. A type that is already served is refused.
+        /// </summary>
+        /// <param name="serviceType">Type under which the view asks for the service.</param>
+        /// <param name="service">The service, an instance of the given type.</param>
+        public void AddService(Type serviceType, object service)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            // This also refuses null, which is an instance of no type.
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException("The service is not an instance of the service type.", "service");
+            }
+            // Add throws for a type that is already present, so no grid service can be replaced.
+            m_Services.Add(serviceType, service);
+        }
         #endregion
 
         #region IServiceProvider members
@@ -58,22 +81,11 @@
         object IServiceProvider.GetService(Type serviceType)
         {
             // Types are matched exactly. Requests for a base or derived type, such as object, fall
-            // through to null.
-            if (serviceType == typeof(IUndoDisplayContext))
+            // through to null, unless a service was added under that very type.
+            object service;
+            if (serviceType != null && m_Services.TryGetValue(serviceType, out service))
             {
-                return m_GridUndoDisplayContext;
-            }
-            if (serviceType == typeof(IViewSessionState))
-            {
-                return m_GridViewSessionStateProvider;
-            }
-            if (serviceType == typeof(ICommandTarget))
-            {
-                return m_GridCommandTarget;
-            }
-            if (serviceType == typeof(ILocalSelectionProvider))
-            {
-                return m_GridSelectionProvider;
+                return service;
             }
 
             // Unknown service types give null, as IServiceProvider expects, so the host can look
@@ -83,10 +95,8 @@
         #endregion
 
         #region Private member
-        private readonly ILocalSelectionProvider m_GridSelectionProvider;
-        private readonly ICommandTarget m_GridCommandTarget;
-        private readonly IViewSessionState m_GridViewSessionStateProvider;
-        private readonly IUndoDisplayContext m_GridUndoDisplayContext;
+        // The services, keyed by the type under which the view asks for them.
+        private readonly Dictionary<Type, object> m_Services = new Dictionary<Type, object>();
         #endregion
     }
 }
